Many of the racing rules these tests describe in comments are checked on one side only. The road edge is tested at 60 but never just below 50. A second scrape after returning inside is never tried. Closing speeds of 34 and exactly 35 are never hit, and oncoming contact through real frames is never hit either. The wrong-lane rules and the wrong-lane coin payout are never exercised on four lanes or with a non-zero time. The traffic cap is checked for one step of growth, and the near-pass multiplier only after two passes. I want the other side of each stated rule covered, so a change to a limit cannot pass unnoticed.

The suite already explains most of the game's rules in its comments, but the assertions usually stop at one example per rule. The road-edge rule is the clearest case. `Crash` drives the car into x 7 at speed 60, and the comment says a touch is a crash "at 50 or more". The scrape part of the gas test uses base speed plus 17. No test puts a car just under and just over 50, so a change of the limit to 40 or 55 would leave every current test green.

The scrape rule has the same gap. The gas test shows that a second step at the edge costs nothing more, because the car "has not been back inside". Nothing shows the other half of that sentence: that a car which does come back inside pays the 15 again on its next contact. I plan a fact that scrapes at base plus 17 and checks the speed lands in base plus 1.8 to 2, as the current test does. It then puts the car at x 0 for a step, sets base plus 17 again, and touches the edge once more. The expected range is the same, and the car must not be crashed.

Several new tests need the base speed. Today that formula sits inline in the gas test, with a local `data` used for nothing else. I will lift it into a small `BaseSpeed(CarController)` helper next to `Crash` and `GameOver`, and carry its worked example (150 and 4 gears give 30) into the helper's comment. The gas test then reads `float baseSpeed = BaseSpeed(car);`. Its assertions do not change.

For the edge boundary I use a theory with 52 and 48, not 50 and 49.9. The speed is set and then two `Player.Step` calls run before the contact is judged. The existing ranges, base plus 2 down to 1.8 after one frame and 1.7 after two, show that a frame shaves a few tenths. A margin of 2 either side keeps that slowing from deciding a row. The scrape row asserts only that the car is not crashed, that no extra-life dialog opened, and that it is held at 7 minus its half width. Its speed after the penalty could fall under the base speed depending on the car, and I do not want the row to rest on that. The crash row asserts `CarStatus.CRASHED` and the open dialog.

The "below 10" reset has only its positive case, at speed 5. I add a fact at 12: after one step the car must not be blinking and its speed must still be near 12. I use the range 11 to 13 to allow the frame's own change in speed. This shows the reset waits for the speed to go under 10 and does not pull a slow car up to the base speed.

The collision theory is direct: it calls `car.AIColliderEnter` with no frames in between, so its numbers are exact. I add three rows. At 94 against 60 the closing speed is 34, a small hit, and the speed ends at 60 minus 34 / 2 = 43. At 95 against 60 the closing speed is exactly 35. The test name says small hits are "below closing speed 35", so this row is a crash at 60. Today nothing tells 35 from 36, and a `<=` slipping in would pass. The third row is oncoming traffic at 20 against 10, which must still crash and end at minus 10, like the minus 30 row already there.

That theory skips the collision detection itself, so I also add a frame-driven fact. On two lanes, a car at 20 meets an oncoming car placed with `Place(0f, 10f, 10f, false)`. After half a second it must be crashed with the extra-life dialog open. In that time the two close at 30 or more a second, so the gap of 10 is covered well before the end, less the car lengths. The near-pass theory gains mirrored rows at minus 1.8 and minus 2.2, because the gap rule should hold on the left side too. The passing test already counts a pass at minus 1.8, which fits that.

Nitro has one unstated case. A single near pass adds half a second, but nothing shows passes add up. The new fact presses nitro for half the tank, releases the button, reads the clock, and calls `GameController.playerMadeNearPass(1f)` twice with no step between. The clock must then be higher by 1 at three decimals, and nitro must stay off because the button is up. Reading right after the calls mirrors the existing near-pass check, which asserts straight after the call. Starting from half the tank keeps the sum under a full tank for any tank of more than 2 s, in case the game caps it there.

Traffic growth is checked from 10 to 11 by 11 s after load. The test name promises growth every ten seconds, so I extend the same test by 10 more seconds, to 21 s after load. The cap must then be 12 and the pool must still total 30. This sharpens the test and relaxes nothing.

Wrong-lane time is only tested on two lanes. The two-lane comment ties the wrong side to oncoming traffic, and on four lanes all traffic goes the player's way. A car at x minus 1 for a second there must leave `currentOppositeLaneDuration` and `finalWrongLaneDuration` at 0, with the warning hidden. Without this, a change that counts negative x as wrong on every layout would pass.

The coin payout has the same hole. The game-over test drives straight ahead, so the "4 per second in the wrong lane" part is always 0 and its factor is never checked. I move the payout formula, with its worked example, into an `ExpectedCoins()` helper built on the same getters: `getFinalScore`, `getFinalDistance`, `getFinalNearPass`, `finalHighspeedDuration` and `finalWrongLaneDuration`. The game-over test then sets `total` from it. Its assertions, including `coins + total` and the labels, keep their meaning.

A new two-lane fact then spends about 2 s at x minus 1, returns to x 1 and ends the run with `GameOver`. It checks that the wrong-lane part, `(int)(finalWrongLaneDuration * 4f)`, is 7 or 8. For example, 2.0 s gives 8 and 1.98 s gives 7. It also checks that the total and the credited coins match the helper. `Crash` puts the car at x 0 and then 7 and never at negative x, so the ending should add no wrong-lane time.

The continue test gets one more line. After the second crash ends the run with no dialog, the tickets must still be `tickets - 1`, so the skipped dialog cannot charge a second ticket quietly. The multiplier test gains a single-pass companion: one pass at 120 past a car at 30 gives `(1, 2)` and the label "x2". Two more seconds later it is still x2. The pass happened within the first second, so at most 3 s have gone by, under the 4 s the existing test gives for the drop back to 1.

Finally, the header comment gets a sentence saying that limits are checked on both sides, exactly where a direct call allows it and with a margin where frames run. That way a reader knows why 52 and 48 are used rather than 50. Every new test goes through `Race` first, as the header requires for the static state it reads.

@@ -5,7 +5,9 @@
  * of a chosen type and lane layout. Unless asked, it stops and clears traffic so tests can place
  * cars with Place at known offsets. Crash and GameOver then drive the player into the road edge to
  * end a run. Much of the state checked is static (game status, scores, nitro and time-attack
- * clocks), so each test restarts through Race or GameRun.Start before reading it.
+ * clocks), so each test restarts through Race or GameRun.Start before reading it. Rules with a
+ * limit are checked on both sides of it: exactly where the rule is called directly, and with a
+ * margin of a few units where frames run and the car slows a little each step.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +82,23 @@
 		Player.Run(1.1f);
 	}
 
+	/// <summary>The speed the brake holds and a slow car is reset to: the car's top speed split across its gears
+	/// plus one, or 20 with a single gear.</summary>
+	static float BaseSpeed(CarController car) {
+		CarData data = car.carData;
+		// For example, top speed 150 and 4 gears gives 150 / 5 = 30.
+		return data.maxEngineGear > 1 ? data.upgradedMaxSpeed / (data.maxEngineGear + 1) : 20f;
+	}
+
+	/// <summary>The coins a finished run should pay, worked out from its final figures.</summary>
+	static int ExpectedCoins() {
+		// The payout adds five parts, each cut to a whole number on its own: score / 100, km *
+		// 100, 20 per near pass, 10 per second at high speed and 4 per second in the wrong lane.
+		// For example, score 1234, 1.5 km, 2 passes and 3.25 s gives 12 + 150 + 40 + 32 + 0 = 234.
+		return (int)(GameController.getFinalScore() * 0.01f) + (int)(GameController.getFinalDistance() * 100f) + GameController.getFinalNearPass() * 20
+			+ (int)(GameController.finalHighspeedDuration * 10f) + (int)(GameController.finalWrongLaneDuration * 4f);
+	}
+
 	[Fact]
 	public void PickingAModeLoadsTheRaceAndTheCountdownStartsIt() {
 		GameRun.Start();
@@ -143,10 +162,7 @@
 	[Fact]
 	public void GasShiftsUpBrakeHoldsTheBaseSpeedAndTheRoadEdgeScrapesOrCrashes() {
 		CarController car = Race(GameType.ENDLESS);
-		CarData data = car.carData;
-		// The base speed is the car's top speed split across its gears plus one, or 20 with a
-		// single gear. For example, top speed 150 and 4 gears gives 150 / 5 = 30.
-		float baseSpeed = data.maxEngineGear > 1 ? data.upgradedMaxSpeed / (data.maxEngineGear + 1) : 20f;
+		float baseSpeed = BaseSpeed(car);
 		Input.SetAxis("Vertical", 1f);
 		Player.Run(4f);
 		Assert.True(car.currentGear > 1 && car.currentSpeed > 60f);
@@ -180,6 +196,55 @@
 		// A crash sets the speed to 0 and opens the extra-life dialog.
 		Assert.Equal((CarStatus.CRASHED, 0f), (car.carStatus, car.currentSpeed));
 		Assert.True(ExtraLifeUIController.isOpen);
+	}
+
+	[Theory]
+	[InlineData(52f, true)]
+	[InlineData(48f, false)]
+	public void TheRoadEdgeCrashesFrom50AndScrapesBelow(float speed, bool crash) {
+		CarController car = Race(GameType.ENDLESS);
+		// The speeds sit 2 either side of 50, so the frame's own slowing, a few tenths as the
+		// scrape checks show, cannot move a row across the limit.
+		car.currentSpeed = speed;
+		car.transform.position = new Vector3(0f, 0f, car.transform.position.z);
+		Player.Step();
+		car.transform.position = new Vector3(7f, 0f, car.transform.position.z);
+		Player.Step();
+		Assert.Equal(crash, car.carStatus == CarStatus.CRASHED);
+		Assert.Equal(crash, ExtraLifeUIController.isOpen);
+		if (!crash) {
+			// A scrape holds the car at the edge, 7 minus its half width.
+			Assert.Equal(7f - car.halfWidth, car.transform.position.x, 3);
+		}
+	}
+
+	[Fact]
+	public void TheEdgeCostsAnother15OnceTheCarIsBackInside() {
+		CarController car = Race(GameType.ENDLESS);
+		float baseSpeed = BaseSpeed(car);
+		car.currentSpeed = baseSpeed + 17f;
+		car.transform.position = new Vector3(7f, 0f, car.transform.position.z);
+		Player.Step();
+		Assert.InRange(car.currentSpeed, baseSpeed + 1.8f, baseSpeed + 2f);
+		// A step back in the middle of the road ends the contact, so the next touch is a new
+		// scrape and costs 15 again.
+		car.transform.position = new Vector3(0f, 0f, car.transform.position.z);
+		Player.Step();
+		car.currentSpeed = baseSpeed + 17f;
+		car.transform.position = new Vector3(7f, 0f, car.transform.position.z);
+		Player.Step();
+		Assert.InRange(car.currentSpeed, baseSpeed + 1.8f, baseSpeed + 2f);
+		Assert.NotEqual(CarStatus.CRASHED, car.carStatus);
+	}
+
+	[Fact]
+	public void ASlowCarIsOnlyResetBelow10() {
+		CarController car = Race(GameType.ENDLESS);
+		car.currentSpeed = 12f;
+		Player.Step();
+		// At 12 the car is neither put back on the road nor raised to the base speed.
+		Assert.NotEqual(CarStatus.BLINKING, car.carStatus);
+		Assert.InRange(car.currentSpeed, 11f, 13f);
 	}
 
 	[Fact]
@@ -211,6 +276,22 @@
 	}
 
 	[Fact]
+	public void EachNearPassAddsHalfASecondOfNitro() {
+		CarController car = Race(GameType.ENDLESS);
+		float tank = car.carData.upgradedNitro;
+		GameRun.Command("InputController.nitroPointerDown");
+		Player.Run(tank / 2f);
+		GameRun.Command("InputController.nitroPointerUp");
+		float left = GameController.nitroTimeLeft;
+		GameController.playerMadeNearPass(1f);
+		GameController.playerMadeNearPass(1f);
+		// Two passes in a row add half a second each. Starting from half the tank keeps the sum
+		// under a full tank, and with the button released nitro stays off.
+		Assert.Equal(left + 1f, GameController.nitroTimeLeft, 3);
+		Assert.False(GameController.isNitroActive);
+	}
+
+	[Fact]
 	public void TrafficSpawnsAheadAndGrowsEveryTenSeconds() {
 		CarController car = Race(GameType.ENDLESS, traffic: true);
 		TrafficController traffic = GameController.instance.trafficController;
@@ -225,6 +306,11 @@
 		// On four lanes all traffic goes the player's way and is spawned from 15 behind to 225
 		// ahead.
 		Assert.All(traffic.activeAI, ai => Assert.True(ai.isSameDirection && ai.transform.position.z > z - 15f && ai.transform.position.z < z + 225f));
+		Player.Run(10f);
+		// Ten seconds later, 21 s after load, the cap has grown once more, and the pool is
+		// unchanged.
+		Assert.Equal(12, traffic.maxAICount);
+		Assert.Equal(30, traffic.activeAI.Count + traffic.usableAI.Count);
 	}
 
 	[Fact]
@@ -251,6 +337,19 @@
 	}
 
 	[Fact]
+	public void OnFourLanesTheLeftSideIsNotTheWrongLane() {
+		CarController car = Race(GameType.ENDLESS);
+		// All four-lane traffic goes the player's way, so negative x is an ordinary lane there.
+		car.transform.position = new Vector3(-1f, 0f, car.transform.position.z);
+		Player.Run(1f);
+		Assert.Equal(0f, GameController.currentOppositeLaneDuration);
+		Assert.False(InGameController.instance.notificationForWrongLaneGO.activeSelf);
+		car.transform.position = new Vector3(1f, 0f, car.transform.position.z);
+		Player.Step();
+		Assert.Equal(0f, GameController.finalWrongLaneDuration);
+	}
+
+	[Fact]
 	public void PassingTrafficScoresNearPassesWithARisingMultiplier() {
 		CarController car = Race(GameType.ENDLESS);
 		car.currentSpeed = 120f;
@@ -267,9 +366,27 @@
 		Assert.False(InGameController.instance.scoreLeft.MultiplierText.enabled);
 	}
 
+	[Fact]
+	public void ASingleNearPassDoublesTheMultiplier() {
+		CarController car = Race(GameType.ENDLESS);
+		car.currentSpeed = 120f;
+		Place(1.8f, 5f, 30f);
+		Player.Run(1f);
+		// One pass is one step up from 1.
+		Assert.Equal((1, 2), (GameController.getFinalNearPass(), GameController.selfScoreMultiplier));
+		Assert.Equal("x2", InGameController.instance.scoreLeft.MultiplierText.text);
+		Player.Run(2f);
+		// The pass came within the first second, so at most 3 s have gone by, under the 4 s that
+		// reset the multiplier.
+		Assert.Equal(2, GameController.selfScoreMultiplier);
+		Assert.True(InGameController.instance.scoreLeft.MultiplierText.enabled);
+	}
+
 	[Theory]
 	[InlineData(110f, 1.8f, 1)]
 	[InlineData(110f, 2.2f, 0)]   // wider than both half widths + 0.8
+	[InlineData(110f, -1.8f, 1)]  // on the left side the same gap counts
+	[InlineData(110f, -2.2f, 0)]  // and the same width is too wide
 	[InlineData(95f, 1.8f, 0)]    // not above 100
 	public void ANearPassNeedsSpeedAbove100AndASmallGap(float speed, float gap, int nearPasses) {
 		CarController car = Race(GameType.ENDLESS);
@@ -287,6 +404,9 @@
 	[InlineData(100f, 60f, true, CollisionType.FRONT, CarStatus.CRASHED, 60f)]   // closing at 40
 	[InlineData(40f, 30f, false, CollisionType.FRONT, CarStatus.CRASHED, -30f)]  // oncoming traffic: always a crash
 	[InlineData(80f, 60f, true, CollisionType.RIGHT, CarStatus.NORMAL, 80f)]     // a side touch knocks the other car aside
+	[InlineData(94f, 60f, true, CollisionType.FRONT, CarStatus.SMALL_HIT, 43f)]  // closing at 34, just under the limit: 60 - 34 / 2
+	[InlineData(95f, 60f, true, CollisionType.FRONT, CarStatus.CRASHED, 60f)]    // closing at exactly 35 is already a crash
+	[InlineData(20f, 10f, false, CollisionType.FRONT, CarStatus.CRASHED, -10f)]  // slow oncoming traffic still crashes
 	public void ASmallHitBelowClosingSpeed35ElseACrash(float speed, float aiSpeed, bool sameDirection, CollisionType side, CarStatus status, float after) {
 		CarController car = Race(GameType.ENDLESS);
 		car.currentSpeed = speed;
@@ -299,6 +419,17 @@
 		Assert.Equal((status, after), (car.carStatus, car.currentSpeed));
 		// The other car is marked crashed in every case, even the side touch.
 		Assert.True(ai.isCrashed);
+	}
+
+	[Fact]
+	public void OncomingTrafficInTheCarsLaneCrashesItEvenSlowly() {
+		CarController car = Race(GameType.ENDLESS, LaneType.TWOLANES);
+		car.currentSpeed = 20f;
+		Place(0f, 10f, 10f, false);
+		// The two close at 30 or more a second, so half a second covers the gap of 10.
+		Player.Run(0.5f);
+		Assert.Equal(CarStatus.CRASHED, car.carStatus);
+		Assert.True(ExtraLifeUIController.isOpen);
 	}
 
 	[Fact]
@@ -325,6 +456,8 @@
 		Player.Run(1f);
 		Assert.Equal(GameStatus.GAMEOVER, GameController.gameStatus);
 		Assert.True(GameOverController.isOpen);
+		// The second crash takes no ticket: only the one continue was paid for.
+		Assert.Equal(tickets - 1, DataController.instance.tickets);
 	}
 
 	[Fact]
@@ -559,11 +692,8 @@
 		Assert.Equal(GameStatus.GAMEOVER, GameController.gameStatus);
 		float score = GameController.getFinalScore(), km = GameController.getFinalDistance();
 		Assert.True(score > 0f && km > 0f && GameController.finalHighspeedDuration > 0f);
-		// The payout adds five parts, each cut to a whole number on its own: score / 100, km *
-		// 100, 20 per near pass, 10 per second at high speed and 4 per second in the wrong lane.
-		// For example, score 1234, 1.5 km, 2 passes and 3.25 s gives 12 + 150 + 40 + 32 + 0 = 234.
-		int total = (int)(score * 0.01f) + (int)(km * 100f) + GameController.getFinalNearPass() * 20
-			+ (int)(GameController.finalHighspeedDuration * 10f) + (int)(GameController.finalWrongLaneDuration * 4f);
+		// The payout is worked out from the final figures as ExpectedCoins describes.
+		int total = ExpectedCoins();
 		Assert.Equal(total, GameController.getFinalTotalCoins());
 		Assert.Equal(coins + total, DataController.instance.coins);
 		// A four-lane endless run writes its score to highscoreForTwoWay and its distance to the
@@ -581,6 +711,25 @@
 		GameRun.Command("GarageController.buttonNextClicked");
 		GameRun.Command("LevelMenuController.buttonNextClicked");
 		Assert.Equal(((int)score).ToString(), ModeSelectController.instance.gameModes.First(mode => mode.id == "oneway").highScoreLabel.text);
+	}
+
+	[Fact]
+	public void WrongLaneSecondsPayFourCoinsEach() {
+		CarController car = Race(GameType.ENDLESS, LaneType.TWOLANES);
+		car.transform.position = new Vector3(-1f, 0f, car.transform.position.z);
+		Player.Run(2f);
+		car.transform.position = new Vector3(1f, 0f, car.transform.position.z);
+		Player.Step();
+		Assert.Equal(2f, GameController.finalWrongLaneDuration, 1);
+		int coins = DataController.instance.coins;
+		GameOver(car);
+		Assert.Equal(GameStatus.GAMEOVER, GameController.gameStatus);
+		// About 2 s on the oncoming side pay 4 a second, cut to a whole number: 2.0 s gives 8
+		// and 1.98 s gives 7. That part is counted with the other four.
+		Assert.InRange((int)(GameController.finalWrongLaneDuration * 4f), 7, 8);
+		int total = ExpectedCoins();
+		Assert.Equal(total, GameController.getFinalTotalCoins());
+		Assert.Equal(coins + total, DataController.instance.coins);
 	}
 
 	[Theory]
